Almost every value in the shared constants class is declared static readonly, even though integers, floats and strings can be true compile-time constants. Because of this, the matrix cell codes, task priorities and other numbers cannot be used as switch case labels, attribute arguments or default parameter values. Callers are pushed into long if/else chains instead. The doc comment at the top of the class also claims that colours are the reason nothing else is const, which is not true. Make every non-colour value a real constant, keep the colours as they are, and correct the comment. No value may change.

The class is a flat list of public fields. Only `STATS_FILE` is `const`. The integers (`OBSERVATION_SIZE`, `ACTION_SIZE`, the four `CODE_*` values, the three `PRIORITY_*` values), the floats for tile, wall, robot and camera settings, and all the other strings are `public static readonly`. The doc comment above `STATS_FILE` explains this as "since Color values cannot be compile-time constants". That reason holds only for the four `Color` fields. C# accepts `const` for `int`, `float` and `string`, so the declarations and the comment describe a limit that does not exist.

This is more than style. A `static readonly` field is a runtime value, so the compiler refuses it wherever a constant expression is needed. The clearest case is the cell codes. The floor builder compares `Matrix[i][j]` against `Constants.CODE_TILE` and `Constants.CODE_WALL` in an if/else chain. Today it cannot be written as a switch, because a case label such as `Constants.CODE_TILE` fails with "a constant value is expected". The same applies to priorities in the task reader, and to using any of these numbers as an optional parameter default or attribute argument.

The fix follows the rule the comment already implies. Everything the language allows becomes `const`: the two size integers, the seven floats, the waiting message, the object name strings, the two side channel GUID strings, the cell codes, the priorities and `INPUT_OUTPUT_FILE`. The four colours stay `static readonly`, because `new Color(0.5f, 0.5f, 1.0f)` and `Color.black` are not constant expressions. The comment is reworded so it says exactly that: all values are constants except the colours, which cannot be.

I considered another route. Any non-colour value could be left alone. But a half-converted class would keep the same inconsistency the comment gets wrong, and a later reader would have to guess which fields may go in a case label. Converting all of them keeps one simple rule.

Callers do not need to change. A `const` member is implicitly static, so every access of the form `Constants.X` still compiles. The camera script's field initialiser `speed = Constants.CAMERA_SPEED` still gets 10.0f. `new Guid(Constants.ENV_SIDE_CHANNEL_ID)` still gets the same string. `brain.VectorObservationSize = Constants.OBSERVATION_SIZE` still assigns 4. The `Color` comparisons in the simulation manager are untouched, because those fields stay `static readonly`. String equality and `transform.Find(Constants.ENDPOINT_TEXT)` behave the same, since the value is still "text". Literals, spacing and names stay as they are, including the double space before "AgentCube_Blue".

One edge case is how `const` is bound. Its value is copied into each caller at compile time, not read at runtime. If another assembly compiled against this class and was not rebuilt after a value changed, it would keep the old number. In a Unity project these scripts probably compile together, and none of these values is meant to change at runtime, so this is acceptable. It should still be checked that no prebuilt plugin references the class. Nothing is persisted differently: the side channel IDs and file names are the same text, so saved data and the Python side see no difference.

Two examples show the effect. A task with priority 4 is checked against `PRIORITY_LOW`, `PRIORITY_MEDIUM` and `PRIORITY_HIGH`, which are 1, 2 and 3. It is rejected today and is still rejected, because only the declaration kind changes, not the values. A switch over a matrix cell with `case Constants.CODE_WALL:` and `case Constants.CODE_PARKING:` fails to compile today. With the new declarations it compiles and routes a cell holding 1 to the wall branch and a cell holding 2 to the parking branch.

A test should pin two things. First, the values are unchanged: 4 and 6 for the sizes, 0, 1, 2 and 3 for tile, wall, parking and endpoint, 1 to 3 for priorities, and 10.0f and 3.0f for the camera. Second, the cell codes and priorities are usable as constant expressions. A small switch over `CODE_*` in test code would only compile if the conversion holds.

@@ -11,13 +11,13 @@
     public static class Constants
     {
         /// <summary>
-        /// This one is const while the rest are static readonly, since Color values cannot be
-        /// compile-time constants.
+        /// Every value here is a compile-time constant except the colours, which stay static
+        /// readonly, since Color values cannot be compile-time constants.
         /// </summary>
         public const string STATS_FILE = "Stats.json";
         
-        public static readonly int OBSERVATION_SIZE = 4;
-        public static readonly int ACTION_SIZE = 6;
+        public const int OBSERVATION_SIZE = 4;
+        public const int ACTION_SIZE = 6;
 
         public static readonly Color COLOR_WALL = Color.black;
         public static readonly Color COLOR_TILE = Color.white;
@@ -27,49 +27,49 @@
         public static readonly Color COLOR_ENDPOINT = new Color(0.5f, 0.5f, 1.0f);
         public static readonly Color COLOR_PARKING = Color.gray;
         
-        public static readonly float SIZE_TILE = 1.0f;
-        public static readonly float HEIGHT_TILE = 0.2f;
-        public static readonly float HEIGHT_WALL = 1.0f;
-        public static readonly float SCALE_ROBOT = 0.49f;
-        public static readonly float Y_ROBOT_FLOATING = 0.2f;
+        public const float SIZE_TILE = 1.0f;
+        public const float HEIGHT_TILE = 0.2f;
+        public const float HEIGHT_WALL = 1.0f;
+        public const float SCALE_ROBOT = 0.49f;
+        public const float Y_ROBOT_FLOATING = 0.2f;
         
-        public static readonly float CAMERA_SPEED = 10.0f;
-        public static readonly float CAMERA_SENSITIVITY = 3.0f;
+        public const float CAMERA_SPEED = 10.0f;
+        public const float CAMERA_SENSITIVITY = 3.0f;
         
-        public static readonly string WAITING_MESSAGE = "WAITING FOR ACTIONS ALGORITHM";
+        public const string WAITING_MESSAGE = "WAITING FOR ACTIONS ALGORITHM";
         
-        public static readonly string ENDPOINT_CROSS_PART_1 = "x1";
-        public static readonly string ENDPOINT_CROSS_PART_2 = "x2";
-        public static readonly string ENDPOINT_TEXT = "text";
+        public const string ENDPOINT_CROSS_PART_1 = "x1";
+        public const string ENDPOINT_CROSS_PART_2 = "x2";
+        public const string ENDPOINT_TEXT = "text";
         
-        public static readonly string ROBOT_AGENT = "Agent";
-        public static readonly string ROBOT_AGENTCUBE_BLUE =  "AgentCube_Blue";
-        public static readonly string ROBOT_CROSS_PART_1 = "x1";
-        public static readonly string ROBOT_CROSS_PART_2 = "x2";
+        public const string ROBOT_AGENT = "Agent";
+        public const string ROBOT_AGENTCUBE_BLUE =  "AgentCube_Blue";
+        public const string ROBOT_CROSS_PART_1 = "x1";
+        public const string ROBOT_CROSS_PART_2 = "x2";
         
-        public static readonly string ENV_SIDE_CHANNEL_ID = "621f0a70-4f87-11ea-a6bf-784f4387d1f7";
-        public static readonly string TASK_SIDE_CHANNEL_ID = "c11ab982-82b8-4194-b387-3bd0fe9ebdc7";
+        public const string ENV_SIDE_CHANNEL_ID = "621f0a70-4f87-11ea-a6bf-784f4387d1f7";
+        public const string TASK_SIDE_CHANNEL_ID = "c11ab982-82b8-4194-b387-3bd0fe9ebdc7";
 
         /// <summary>
         /// These are the matrix cell codes, and ReadTasks accepts a task only when both its pickup
         /// and delivery cells hold CODE_ENDPOINT, which is 3.
         /// </summary>
-        public static readonly int CODE_WALL = 1;
-        public static readonly int CODE_TILE = 0;
-        public static readonly int CODE_ENDPOINT = 3;
-        public static readonly int CODE_PARKING = 2;
+        public const int CODE_WALL = 1;
+        public const int CODE_TILE = 0;
+        public const int CODE_ENDPOINT = 3;
+        public const int CODE_PARKING = 2;
         
         /// <summary>
         /// ReadTasks rejects any task whose priority is not one of these three values, so a
         /// priority of 0 or 4 raises an exception.
         /// </summary>
-        public static readonly int PRIORITY_LOW = 1;
-        public static readonly int PRIORITY_MEDIUM = 2;
-        public static readonly int PRIORITY_HIGH = 3;
+        public const int PRIORITY_LOW = 1;
+        public const int PRIORITY_MEDIUM = 2;
+        public const int PRIORITY_HIGH = 3;
         
         /// <summary>
         /// This file name also appears in the error messages that InputOutput throws.
         /// </summary>
-        public static readonly string INPUT_OUTPUT_FILE = "InputOutput.json";
+        public const string INPUT_OUTPUT_FILE = "InputOutput.json";
     }
 }
